Walking a form's control tree costs more than it should. Gathering the controls creates a list for every container and every plain control, and copies each nested control again at every level above it. Checking whether a container holds data goes through the whole container before it looks at the first value. Forms do this when they open, refresh or recalculate, so screens with many nested tabs and panels pay for it repeatedly. We want the cost to follow the number of controls rather than their depth, and the data check to finish at the first value found. Results and their order must stay the same.

RecuperaControles is the base of the control searches in this region. Today it creates a list, adds each direct child, and for every child that is neither an iCtrlEdicionEx nor a DataGridView it calls itself and appends the returned list. The result is correct, but a control nested four levels down is added once to the innermost list and then copied three more times on its way up. A plain leaf such as a label also gets its own empty list, only for that list to be appended and thrown away.

A small form shows the amount of work. Take a form holding a tab control, with one page, one panel, and in the panel a label and an edit control with TablaCampo. The present code creates five lists, for the form, the tab control, the page, the panel and the label, holding five, four, three, two and zero elements. That is fourteen list writes to return five controls. With a single walk, the same form needs five pushes on one stack, five pops and five additions to one list. The returned order is the same in both cases: tab control, page, panel, label, edit control.

The filters on top add to this. RecuperaControlesDato asks for the full list of controls and then builds a second one with those that implement iCtrlEdicionEx and have a TablaCampo. RecuperaControlesGrids does the same for the grids, and DaColorControles builds the whole list just to go through it once. None of the three needs the intermediate list. The base window class asks for both the grids and the data controls of a form, so at least two full walks per form are normal.

ContenedorTieneDatos is the clearest waste. It only answers yes or no and returns at the first value, but by then RecuperaControlesDato has already gone through the entire container. It also reads ValorEx up to three times per control, and in an edit control that getter probably parses or converts text, so I would rather read it once.

The core of the solution is a private iterator, RecorreControles, which yields controls one at a time using a single explicit stack. A recursive iterator would be shorter, but each control would then pass through one enumerator per level, bringing the depth cost back in another form. Passing one accumulator list down a recursion would fix the copying, but it could not stop early, which is what ContenedorTieneDatos needs. The stack gives both with one traversal, and the public methods returning List keep their signatures by filling a list from it.

Order matters, because callers may process controls or grids in the sequence they receive. The present order visits each control before its own children, and siblings in collection order. A stack reverses whatever is pushed, so ApilaControles pushes the direct children from last to first, and they come out from first to last. A control's children are pushed right after it is yielded, so they come out before its next sibling, exactly as the recursion places them.

The rule about where not to descend must stay as precise as it is now. It applies to the controls found, never to the container passed in. If the container itself is an edit control, as is probably the case when a composite selector colours its own children through DaColorControles, its children are still visited. The iterator therefore stacks the root's children unconditionally and checks iCtrlEdicionEx and DataGridView only on the controls it takes off the stack.

ApilaControles checks HasChildren before touching Controls. In Windows Forms, reading Controls creates the collection if the control has none yet, so today every label and button visited ends up with an empty collection it never needed. HasChildren answers without creating it. A null container still fails with a NullReferenceException, since the member access on it remains; for the methods returning a list, the failure still comes out of that same call because the list is filled before returning.

A lazy walk has one risk the complete list does not: if somebody adds or removes controls halfway through, the walk may see the altered tree. VaciaContenedor assigns ValorEx, and value change handlers on a form can easily show, hide or even create other controls. I keep it on the finished list from RecuperaControlesDato and leave a comment there so nobody switches it later. DaColorControles only assigns BackColor, to controls whose children are not visited, so it can use the direct walk. The summary of RecorreControles states this restriction too.

For ContenedorTieneDatos I add a second private iterator, RecorreControlesDato, with the filter that RecuperaControlesDato uses today, and RecuperaControlesDato itself fills its list from it. That leaves the definition of a data control written once. Consider a group box with twenty direct data controls whose first one has ValorEx equal to "3". Now all twenty are gathered and filtered before the answer is true. With the iterator, twenty references are stacked, one control is taken off, its TablaCampo and ValorEx are read once each, and the answer is true.

The negative cases keep their meaning. A ValorEx that is null, DBNull.Value or an empty string does not count as data, so the loop moves on, and a container where every value is like that is still walked in full and returns false. That case gains only from the missing lists and the single read of ValorEx. Reading the value into a local object keeps the comparison with DBNull.Value as a reference comparison, as it is at present.

A test should build a nested form like the one above and pin the exact sequence returned by RecuperaControles, including two siblings that each have children, since a stack is easy to get backwards. It should check that an edit control with inner controls is returned without them, but that those inner controls do appear when it is the container passed in. For ContenedorTieneDatos, a control that counts reads of ValorEx can confirm that nothing after the first value is consulted, alongside cases for null, DBNull.Value and the empty string.

@@ -26,14 +26,40 @@
         /// </summary>
         public static List<Control> RecuperaControles(Control contenedor)
         {
-            List<Control> controles = new List<Control>();
-            foreach (Control control in contenedor.Controls)
-            {
-                controles.Add(control);
+            return new List<Control>(RecorreControles(contenedor));
+        }
+
+        /// <summary>
+        /// Recorre de uno en uno los controles contenidos en el control, a cualquier nivel y en el
+        /// mismo orden que RecuperaControles (cada control antes que los que contiene), sin formar
+        /// listas intermedias. Quien pueda añadir o quitar controles durante el recorrido debe usar
+        /// la lista.
+        /// </summary>
+        private static IEnumerable<Control> RecorreControles(Control contenedor)
+        {
+            Stack<Control> pendientes = new Stack<Control>();
+            ApilaControles(contenedor, pendientes);
+            while (pendientes.Count > 0)
+            {
+                Control control = pendientes.Pop();
+                yield return control;
                 if (!(control is iCtrlEdicionEx) && !(control is DataGridView))
-                    controles.AddRange(RecuperaControles(control));
-            }
-            return controles;
+                    ApilaControles(control, pendientes);
+            }
+        }
+
+        /// <summary>
+        /// Apila los controles directos del contenedor, el último primero, para que salgan en el
+        /// orden de la colección.
+        /// </summary>
+        private static void ApilaControles(Control contenedor, Stack<Control> pendientes)
+        {
+            // Controls crearía la colección en los controles que no tienen ninguno dentro.
+            if (!contenedor.HasChildren)
+                return;
+            Control.ControlCollection hijos = contenedor.Controls;
+            for (int i = hijos.Count - 1; i >= 0; i--)
+                pendientes.Push(hijos[i]);
         }
 
         /// <summary>
@@ -41,14 +67,21 @@
         /// </summary>
         public static List<iCtrlEdicionEx> RecuperaControlesDato(Control contenedor)
         {
-            List<iCtrlEdicionEx> controles = new List<iCtrlEdicionEx>();
-            foreach (Control control in RecuperaControles(contenedor))
+            return new List<iCtrlEdicionEx>(RecorreControlesDato(contenedor));
+        }
+
+        /// <summary>
+        /// Recorre de uno en uno los controles de edición con TablaCampo, con la misma condición
+        /// que RecorreControles.
+        /// </summary>
+        private static IEnumerable<iCtrlEdicionEx> RecorreControlesDato(Control contenedor)
+        {
+            foreach (Control control in RecorreControles(contenedor))
             {
                 iCtrlEdicionEx ctrl = control as iCtrlEdicionEx;
                 if (ctrl != null && !string.IsNullOrEmpty(ctrl.TablaCampo))
-                    controles.Add(ctrl);
-            }
-            return controles;
+                    yield return ctrl;
+            }
         }
 
         /// <summary>
@@ -66,7 +99,7 @@
         public static List<DataGridViewEX> RecuperaControlesGrids(Control contenedor)
         {
             List<DataGridViewEX> grids = new List<DataGridViewEX>();
-            foreach (Control control in RecuperaControles(contenedor))
+            foreach (Control control in RecorreControles(contenedor))
             {
                 if (control is DataGridViewEX)
                     grids.Add((DataGridViewEX)control);
@@ -114,21 +147,24 @@
         /// </summary>
         public static bool ContenedorTieneDatos(Control contenedor)
         {
+            // Basta con el primero que tenga valor: no se recorre el resto del contenedor.
+            foreach (iCtrlEdicionEx ctrl in RecorreControlesDato(contenedor))
+            {
+                object valor = ctrl.ValorEx;
+                if (valor != null && valor != DBNull.Value && valor.ToString().Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deja sin valor todos los controles de datos del contenedor.
+        /// </summary>
+        public static void VaciaContenedor(Control contenedor)
+        {
+            // Sobre la lista completa: los eventos de cambio de valor pueden añadir o quitar controles.
             foreach (iCtrlEdicionEx ctrl in RecuperaControlesDato(contenedor))
             {
-                if (ctrl.ValorEx != null && ctrl.ValorEx != DBNull.Value && ctrl.ValorEx.ToString().Length > 0)
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Deja sin valor todos los controles de datos del contenedor.
-        /// </summary>
-        public static void VaciaContenedor(Control contenedor)
-        {
-            foreach (iCtrlEdicionEx ctrl in RecuperaControlesDato(contenedor))
-            {
                 ctrl.ValorEx = DBNull.Value;
             }
         }
@@ -146,7 +182,7 @@
         /// </summary>
         public static void DaColorControles(Control contenedor)
         {
-            foreach (Control control in RecuperaControles(contenedor))
+            foreach (Control control in RecorreControles(contenedor))
             {
                 iCtrlEdicionEx ctrl = control as iCtrlEdicionEx;
                 if (ctrl != null && ctrl.ReadOnly && !(control is LabelEx))
